The CHS section only provides the basic stiffness and modulus values. Everything else a design check needs for a circular hollow section is missing: inner and mean diameter, the d/t ratio, radius of gyration, mass and coating surface per metre, shape factor, and the cross-section class under EN 1993-1-1 Table 5.2. Callers have to work these out themselves from the raw containers. There is also no way to tell whether a stored d and t describe a real tube. These derived values and the classification should come from the section itself, consistently.

Today the class stores two dimensions, the outer diameter in DepthContainer and the wall thickness in ThicknessContainer. Every derived value comes from these two through the private d_i property. That gives area, one second moment shared by both axes, an elastic modulus, a plastic modulus, a torsional inertia and a torsional resistance. For a steel tube this is only half of what a design check asks of the section. The rest has to be rebuilt by every consumer, and CHSProfile, which pairs the section with a steel grade, is the obvious place where that would otherwise happen.

The most important missing piece is classification. For tubular sections EN 1993-1-1 Table 5.2 sets the class purely from d/t compared against 50 ε², 70 ε² and 90 ε², where ε is the square root of 235/fy. The same limits apply in bending and in compression. This rests entirely on this class's geometry, so it belongs here. The steel strength can be a plain parameter, which keeps the section free of any dependency on the grade type. I give it as GetSectionClass(fy) returning 1 to 4. Beside it sit static helpers Epsilon(fy) and ClassLimit(sectionClass, fy) that a report can use to print the limits, plus IsSlender(fy) for the class 4 case that sends design to EN 1993-1-6.

Classification is only meaningful for a real tube. The comment on d_i already warns that the subtraction is unguarded and that t of at least half of d gives zero or a negative value. Nothing in the class lets a caller ask whether the stored pair is sane. I add HasValidGeometry, true when the thickness is positive and d_i is positive. The two conditions together also imply a positive outer diameter. I extend the d_i comment to point at it rather than leaving the warning without a remedy.

I deliberately do not clamp d_i or make the existing properties throw. Area, MomentOfInertia and the moduli return whatever the formulas give today, and changing that could shift results for data already in the database. Only the new classification method refuses invalid geometry, with an InvalidOperationException. Without that check a section with d = 100 and t = 60 would have d/t of about 1.67 and be reported as class 1, which is nonsense. Refusing is the honest answer there.

The d/t ratio itself becomes a public property, DiameterToThicknessRatio. It is plain division. A zero thickness with a positive diameter gives positive infinity, and that is what the inline comment says. I keep the property unguarded because it is also useful when simply listing stored data. GetSectionClass does its own validity check first anyway.

Next come the inner and mean diameters. InnerDiameter simply exposes d_i, which is private today, and MeanDiameter is d − t. I place both right after Thickness so the geometric inputs and their direct derivatives stay together. Keeping d_i private and adding a public wrapper leaves every existing formula untouched.

Mass per metre and outer surface per metre are what quantity take-offs and coating estimates need. Area is in mm², so multiplying by 1e-6 gives m², and multiplying by the nominal steel density of 7850 kg/m³ gives kg/m. For d = 100 and t = 5 the area is π(10000 − 8100)/4, about 1492 mm², which gives about 11.7 kg/m. The outer surface is π d per metre of length. With d in mm that is π d / 1000 m²/m, about 0.314 for d = 100.

Radius of gyration is needed for every flexural buckling check. Because the section is rotationally symmetric, one value serves both axes, just as MomentOfInertia does. I compute it as the square root of MomentOfInertia over Area instead of the closed form, so it stays consistent with the existing stiffness. For d = 100 and d_i = 90, d⁴ − d_i⁴ is 100000000 − 65610000 = 34390000, so I is about 1.688e6 mm⁴. Dividing by 1492 gives about 1131, and the root is about 33.6 mm. That matches sqrt(d² + d_i²)/4 = sqrt(18100)/4. The doc comment says the value is meaningful only for valid geometry.

The shape factor PlasticModulus / ElasticModulus goes after the plastic modulus overrides. It uses ElasticModulus exactly as the class defines it, including its resource-read factor, so I claim no particular numeric limit for it in the comment.

For constants, I put the density, the 235 N/mm² reference strength and the three limit factors 50, 70 and 90 in a small region at the top of the class. They are private, so the class gains no public constants that other code might start depending on. The standard's numbers then stay in one place instead of being scattered as literals through the classification code.

Now a worked classification. With d = 100 and t = 5, d/t is 20. For fy = 355, ε² is 235/355 ≈ 0.662, so the limits are about 33.1, 46.3 and 59.6. Since 20 ≤ 33.1, the section is class 1. With d = 100 and t = 2, d/t is 50, which is above 46.3 but within 59.6, so class 3. For fy = 235, ε is 1 and the limits are exactly 50, 70 and 90, so that same t = 2 tube is class 1 because the comparison is ≤. Today the class answers none of these questions.

For bad input, Epsilon rejects a non-positive or NaN fy with ArgumentOutOfRangeException. The condition is written as !(fy > 0), so NaN does not slip through. ClassLimit rejects any class other than 1, 2 or 3, because class 4 has no upper d/t bound. GetSectionClass compares with ≤ in increasing order and returns 4 when none of the limits hold.

Nothing existing changes. No member is renamed, no formula is touched, the DataContract members and their order stay as they are, and the new properties carry no DataMember attributes, so serialized data is unaffected. The one constructor call site in the program still compiles as before. Clone keeps working because the new members are computed, not stored.

Tests should pin down several things. They should cover the 100 × 5 values above for mass, surface, radius of gyration and class under 355. They should cover the exact boundary d/t = 50 at fy = 235 being class 1, and d/t just above 90 ε² being class 4 with IsSlender true. They should check that GetSectionClass throws for t = 0 and for t ≥ d/2 while HasValidGeometry is false for both. Finally, Epsilon should throw for zero and NaN strength, and ClassLimit(4, fy) should throw.

@@ -12,6 +12,26 @@
     public class CHSSection: CrossSection
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Acél névleges sűrűsége [kg/m3].
+        /// </summary>
+        private const double SteelDensity = 7850.0;
+
+        /// <summary>
+        /// Referencia folyáshatár az ε tényezőhöz [N/mm2].
+        /// </summary>
+        private const double ReferenceYieldStrength = 235.0;
+
+        // d/t limit factors of EN 1993-1-1, Table 5.2 for tubular sections; the actual limit is
+        // the factor times epsilon squared. The same limits apply to bending and compression.
+        private const double Class1LimitFactor = 50.0;
+        private const double Class2LimitFactor = 70.0;
+        private const double Class3LimitFactor = 90.0;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -67,6 +87,18 @@
         { get { return ThicknessContainer.Value; } }
 
         /// <summary>
+        /// Belső átmérő [mm]
+        /// </summary>
+        public double InnerDiameter
+        { get { return d_i; } }
+
+        /// <summary>
+        /// Középátmérő (a falközépvonal átmérője) [mm]
+        /// </summary>
+        public double MeanDiameter
+        { get { return DepthContainer.Value - ThicknessContainer.Value; } }
+
+        /// <summary>
         /// Max falvastagság [mm]
         /// </summary>
         public override double max_t
@@ -92,8 +124,33 @@
             {
                 // Inner diameter follows from outer diameter minus both walls, e.g. d = 100, t = 5
                 // gives 90. It is not guarded, so t of at least half of d makes it zero or
-                // negative.
+                // negative; HasValidGeometry tells whether the stored dimensions form a real tube.
                 return DepthContainer.Value - 2 * ThicknessContainer.Value;
+            }
+        }
+
+        /// <summary>
+        /// Érvényes-e a geometria: pozitív falvastagság, amely kisebb a külső átmérő felénél.
+        /// </summary>
+        public bool HasValidGeometry
+        {
+            get
+            {
+                // A wall of at least half the diameter leaves no hole and a non-positive wall
+                // leaves no material; the tube formulas of this class hold for neither.
+                return ThicknessContainer.Value > 0 && d_i > 0;
+            }
+        }
+
+        /// <summary>
+        /// Átmérő/falvastagság arány (d/t) [-]
+        /// </summary>
+        public double DiameterToThicknessRatio
+        {
+            get
+            {
+                // A zero thickness with a positive diameter yields positive infinity.
+                return DepthContainer.Value / ThicknessContainer.Value;
             }
         }
         /// <summary>
@@ -105,6 +162,31 @@
             {
                 // Annulus area pi*(d^2 - d_i^2)/4, e.g. d = 100, d_i = 90 gives about 1492 mm2.
                 return Math.PI * (DepthContainer.Value * DepthContainer.Value - d_i * d_i) / 4;
+            }
+        }
+
+        /// <summary>
+        /// Folyóméterenkénti tömeg [kg/m]
+        /// </summary>
+        public double MassPerLength
+        {
+            get
+            {
+                // Area in mm2 times 1e-6 gives m2, times the density in kg/m3 gives kg/m,
+                // e.g. 1492 mm2 gives about 11.7 kg/m.
+                return Area * 1e-6 * SteelDensity;
+            }
+        }
+
+        /// <summary>
+        /// Folyóméterenkénti külső (festendő) felület [m2/m]
+        /// </summary>
+        public double OuterSurfacePerLength
+        {
+            get
+            {
+                // Outer circumference in mm over one metre of length, converted to m: pi * d / 1000.
+                return Math.PI * DepthContainer.Value / 1000.0;
             }
         }
 
@@ -156,6 +238,19 @@
         }
 
         /// <summary>
+        /// Inerciasugár [mm], mindkét tengelyre azonos.
+        /// </summary>
+        public double RadiusOfGyration
+        {
+            get
+            {
+                // sqrt(I / A), which for a ring equals sqrt(d^2 + d_i^2) / 4, e.g. d = 100,
+                // d_i = 90 gives about 33.6 mm. Meaningful only when HasValidGeometry holds.
+                return Math.Sqrt(MomentOfInertia / Area);
+            }
+        }
+
+        /// <summary>
         /// Keresztmetszeti tényező (rugalmas) [mm3]
         /// </summary>
         public double ElasticModulus
@@ -226,6 +321,19 @@
         }
 
         /// <summary>
+        /// Alaktényező (képlékeny / rugalmas keresztmetszeti tényező) [-]
+        /// </summary>
+        public double ShapeFactor
+        {
+            get
+            {
+                // Ratio of the plastic to the elastic modulus as this class defines them; it shows
+                // the reserve of the plastic over the elastic resistance.
+                return PlasticModulus / ElasticModulus;
+            }
+        }
+
+        /// <summary>
         /// Csavarási modulus [mm4].
         /// </summary>
         public override double TorsionalInertia
@@ -249,6 +357,73 @@
                 // modulus.
                 return 2 * ElasticModulus;
             }
+        }
+
+        #endregion
+
+        #region Keresztmetszeti osztályozás
+
+        /// <summary>
+        /// ε tényező (EN 1993-1-1, 5.2 táblázat) adott folyáshatárhoz.
+        /// </summary>
+        /// <param name="fy">Folyáshatár [N/mm2]</param>
+        public static double Epsilon(double fy)
+        {
+            if (!(fy > 0))
+                throw new ArgumentOutOfRangeException("fy", fy, "A folyáshatárnak pozitívnak kell lennie.");
+            return Math.Sqrt(ReferenceYieldStrength / fy);
+        }
+
+        /// <summary>
+        /// A d/t arány felső határa az adott keresztmetszeti osztályhoz [-].
+        /// </summary>
+        /// <param name="sectionClass">Keresztmetszeti osztály (1, 2 vagy 3)</param>
+        /// <param name="fy">Folyáshatár [N/mm2]</param>
+        public static double ClassLimit(int sectionClass, double fy)
+        {
+            double eps = Epsilon(fy);
+            double factor;
+            switch (sectionClass)
+            {
+                case 1: factor = Class1LimitFactor; break;
+                case 2: factor = Class2LimitFactor; break;
+                case 3: factor = Class3LimitFactor; break;
+                default:
+                    throw new ArgumentOutOfRangeException("sectionClass", sectionClass, "Csak az 1., 2. és 3. osztálynak van d/t határa.");
+            }
+            return factor * eps * eps;
+        }
+
+        /// <summary>
+        /// Keresztmetszeti osztály (1-4) hajlításra és nyomásra, EN 1993-1-1, 5.2 táblázat.
+        /// </summary>
+        /// <param name="fy">Folyáshatár [N/mm2]</param>
+        public int GetSectionClass(double fy)
+        {
+            // A section that is no real tube has no meaningful class.
+            if (!HasValidGeometry)
+                throw new InvalidOperationException("A profil geometriája érvénytelen, nem osztályozható.");
+
+            // Limits grow with the class number, so the first one that holds gives the class;
+            // none holding means class 4.
+            double ratio = DiameterToThicknessRatio;
+            if (ratio <= ClassLimit(1, fy))
+                return 1;
+            if (ratio <= ClassLimit(2, fy))
+                return 2;
+            if (ratio <= ClassLimit(3, fy))
+                return 3;
+            return 4;
+        }
+
+        /// <summary>
+        /// Igaz, ha a keresztmetszet 4. osztályú (d/t &gt; 90 ε²), és a tervezés
+        /// az EN 1993-1-6 szerint folytatandó.
+        /// </summary>
+        /// <param name="fy">Folyáshatár [N/mm2]</param>
+        public bool IsSlender(double fy)
+        {
+            return GetSectionClass(fy) == 4;
         }
 
         #endregion
